MatchesSettings is meant to tell whether an existing credentials handle fits a new request, but its answer can rest on settings nobody recorded. A handle that never went through SetSettings still claims to fit a request made entirely of default values. And if settings are recorded while another thread is matching, the answer can come from a mixture of old and new values.

A handle without recorded settings should match no request. Otherwise a match should always be judged against the complete settings of one SetSettings call. Existing signatures, and the way the individual settings are compared, must stay as they are.

The class does two jobs: it owns a credentials handle, and it remembers the agent settings that handle was made for. The second job is the one with the gap. SetSettings copies its eight arguments into eight separate instance fields, and MatchesSettings compares eight arguments against those same fields. Nothing in the object says whether SetSettings has ever run, and nothing ties the eight values together as belonging to one call.

The first consequence is a false positive. The constructor takes only a SecHandle, so a new object starts with the settings fields at whatever the runtime gives them: zero for the two ints, false for the three bools, null for the two strings and IntPtr.Zero for the store. Those are all perfectly legal arguments too. MatchesSettings therefore cannot distinguish "recorded as all defaults" from "never recorded", and answers true in both cases.

Concretely, take a handle that was just constructed and ask MatchesSettings(0, false, false, false, 0, null, null, IntPtr.Zero). Under the present lines each of the five value comparisons holds, both strings take the branch where the two sides are null, the pointers are equal, and the result is true. With the new lines no settings have been recorded, so the result is false. If SetSettings is first called with exactly those eight values, the result is true both before and after, which is right, because then somebody really did state them.

The second consequence comes from the way the values are stored. The eight assignments in SetSettings happen one after another, and a call to MatchesSettings on another thread can run between any two of them. Suppose the handle holds agentType 1, isClient true and agentProtocol 192, and SetSettings is storing agentType 2, isClient true and agentProtocol 48, with the other values unchanged. A reader that arrives after agentType has been written but before agentProtocol sees 2 together with 192. A request for 2 and 192 then gets true, although no call ever recorded that pair. The opposite error is possible as well, where a request equal to the old settings or to the new ones is refused halfway through. With the new lines the reader sees either 1 and 192 or 2 and 48, so a request for 2 and 192 is refused at every moment.

Both problems have the same root, namely that the settings are not a thing in their own right. So I want to make them one. A small private nested class, AgentSettings, holds the eight values in readonly fields filled by its constructor, and the handle keeps a single reference to it. That reference is null until SetSettings runs, which gives me the missing "never recorded" state for free, and replacing it is one reference assignment, which gives me the all-or-nothing update.

A boolean such as "settings recorded" next to the existing fields would be the smaller step. It cures the first problem but not the second, and it adds a ninth value that has to be kept in step with the other eight. A lock around both methods would cure the second but not the first, and would make every match wait on a monitor for what is only a read of a few values. The single reference covers both with less to keep in mind, and the methods stay free of blocking.

The reference field is volatile. Readonly fields alone do not promise that another thread which sees the new reference also sees the values written in the constructor on every memory model the runtime supports; a volatile write followed by a volatile read does. For the same reason MatchesSettings must read the field exactly once, into a local, and do the null check and all eight comparisons on that local. Reading the field again for each comparison would bring the mixture straight back, only with objects in place of plain fields, so I leave a comment there saying why the local exists.

The comparison itself should not change. Cipher and hash strings are matched null-safely with the instance Equals, which is ordinal and case-sensitive: a recorded "AES" fits a request for "AES" and not one for "aes" or null, and a recorded null fits only null. The certificate store is compared as a pointer value. I keep the order of the comparisons and the form of the string tests, and only the left-hand side moves from this to the local. It would be tempting to rewrite the string tests with the == operator while I am there, but it has nothing to do with the need.

The signatures of SetSettings and MatchesSettings also stay put, including their eight parameters. Accepting a settings object in their place would read better, but it would force every caller to change for no gain in behaviour, so the nested class stays private and callers never meet it.

One difference can be noticed from outside, and it is the intended one: code that constructs a handle, skips SetSettings and then relies on an all-default request matching will now be told no. Such a caller would probably just create a fresh handle, and calling SetSettings with the defaults restores the match. Whether any code path depends on this still has to be checked. Calling SetSettings a second time keeps working as it does today, with the later call replacing the earlier one entirely.

The comments need to follow. The opening description says SetSettings records settings so that MatchesSettings can judge a fit, which remains true but should now add that a handle never given settings fits nothing. The existing remark on null-safe strings and on comparing the store by address still describes the code correctly and can stay as written.

Tests should pin down the fresh handle refusing the all-default request, the same request being accepted once those defaults are recorded, and a refusal when any one of the eight values differs from what was recorded. A second SetSettings call should make the first set stop matching and the second set match. The threaded case is hard to force reliably; a loop that alternates between two complete sets while another thread asks for a cross of the two, and must never be told true, is a reasonable safeguard, though the real assurance comes from the single read and the readonly fields.

@@ -1,7 +1,8 @@
 /*
  * Owns a security credentials handle and frees it through SecurityBase.FreeCredentialsHandle at
  * most once, either on Dispose or from the finalizer. It also records the agent settings given to
- * SetSettings, so MatchesSettings can tell whether an existing handle fits a new request.
+ * SetSettings, so MatchesSettings can tell whether an existing handle fits a new request. A handle
+ * that was never given settings fits no request.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
@@ -13,6 +14,9 @@
 		//Fields
 		private SecHandle credHandle = null;
 		private bool disposed = false;
+		// Null until SetSettings is called. The settings are always replaced as a whole, and the
+		// field is volatile so that another thread sees a fully constructed instance.
+		private volatile AgentSettings settings = null;
 
 		//Constructors
 		public CredentialsHandle(SecHandle credHandle)
@@ -73,42 +77,61 @@
 			return base.GetHashCode();
 		}
 
+		// Records the settings this handle was acquired for. A later call replaces all the settings
+		// of an earlier one in a single step.
 		public void SetSettings(int agentType, bool isService, bool isClient, bool allowAnyAuthority, int agentProtocol, 
 			String agentCipher, String agentHash, IntPtr agentHCertStore)
 		{
-			this.agentType = agentType;
-			this.isService = isService;
-			this.isClient = isClient;
-			this.allowAnyAuthority = allowAnyAuthority;
-			this.agentProtocol = agentProtocol;
-			this.agentCipher = agentCipher;
-			this.agentHash = agentHash;
-			this.agentHCertStore = agentHCertStore;
+			this.settings = new AgentSettings(agentType, isService, isClient, allowAnyAuthority, 
+				agentProtocol, agentCipher, agentHash, agentHCertStore);
 		}
 
 		public bool MatchesSettings(int agentType, bool isService, bool isClient, bool allowAnyAuthority, int agentProtocol, 
 			String agentCipher, String agentHash, IntPtr agentHCertStore)
 		{
+			// The field is read only once, so that every comparison below uses the settings of the
+			// same SetSettings call even if another thread records new ones meanwhile.
+			AgentSettings recorded = this.settings;
+			// Without recorded settings there is nothing to match, not even a request of defaults.
+			if (recorded == null) return false;
 			// Strings are compared null-safely by value; the certificate store pointer is compared
 			// by address.
-			return (this.agentType == agentType &&
-				this.isService == isService &&
-				this.isClient == isClient &&
-				this.allowAnyAuthority == allowAnyAuthority &&
-				this.agentProtocol == agentProtocol &&
-				((this.agentCipher == null && agentCipher == null) || (this.agentCipher != null && this.agentCipher.Equals(agentCipher))) &&
-				((this.agentHash == null && agentHash == null) || (this.agentHash != null && this.agentHash.Equals(agentHash))) &&
-				this.agentHCertStore == agentHCertStore);
+			return (recorded.agentType == agentType &&
+				recorded.isService == isService &&
+				recorded.isClient == isClient &&
+				recorded.allowAnyAuthority == allowAnyAuthority &&
+				recorded.agentProtocol == agentProtocol &&
+				((recorded.agentCipher == null && agentCipher == null) || (recorded.agentCipher != null && recorded.agentCipher.Equals(agentCipher))) &&
+				((recorded.agentHash == null && agentHash == null) || (recorded.agentHash != null && recorded.agentHash.Equals(agentHash))) &&
+				recorded.agentHCertStore == agentHCertStore);
 
 		}
 		
-		private int agentType;
-		private bool isService;
-		private bool isClient;
-		private bool allowAnyAuthority;
-		private int agentProtocol;
-		private String agentCipher;
-		private String agentHash;
-		private IntPtr agentHCertStore;
+		// The agent settings of one SetSettings call. The fields are assigned only in the
+		// constructor, so an instance never mixes the values of two calls.
+		private sealed class AgentSettings
+		{
+			internal readonly int agentType;
+			internal readonly bool isService;
+			internal readonly bool isClient;
+			internal readonly bool allowAnyAuthority;
+			internal readonly int agentProtocol;
+			internal readonly String agentCipher;
+			internal readonly String agentHash;
+			internal readonly IntPtr agentHCertStore;
+
+			internal AgentSettings(int agentType, bool isService, bool isClient, bool allowAnyAuthority, 
+				int agentProtocol, String agentCipher, String agentHash, IntPtr agentHCertStore)
+			{
+				this.agentType = agentType;
+				this.isService = isService;
+				this.isClient = isClient;
+				this.allowAnyAuthority = allowAnyAuthority;
+				this.agentProtocol = agentProtocol;
+				this.agentCipher = agentCipher;
+				this.agentHash = agentHash;
+				this.agentHCertStore = agentHCertStore;
+			}
+		}
 	}
 }
